The details bar gives a poor picture of whether there is unsaved text in it. Update and Cancel light up on any keystroke and stay lit even when the text has been typed back to its saved value. When an update fails or the user folds the bar, the collapsed strip looks exactly like one with nothing pending, so edits sit hidden and are easily forgotten. Editing also needs the mouse for every commit or revert.

The buttons should reflect real differences from the saved text. The parent should be able to ask whether edits are pending and be told when that changes. The collapsed strip should show that unsaved text is waiting. Enter and Escape in the boxes should update and cancel.

Today the panel remembers the committed text in origTitle and origDesc, but only the Title and Description setters ever compare the boxes against those values. TxtTitleTextChanged and TxtDescTextChanged just set btUpdate.Enabled and btCancel.Enabled to true on every change. The only places that turn the buttons off are the Title and Description setters, BtCancelClick, and the success branch of BtUpdateClick. So with a committed title of "Trip", typing "Trips" and then deleting the "s" leaves the box reading "Trip" while both buttons stay enabled. Update then sends an unchanged title through Updating for nothing.

The setters show the same difficulty from the other side. The Title setter assigns the box first, which fires TxtTitleTextChanged and enables both buttons. Only after that does it move origTitle. A trailing check then disables the buttons unless the description still differs. The comment above that code says so. It is a hand-written version of "are we dirty", repeated in mirror image in Description. The right fix is to compute that answer in one place and call it from every path that touches the text or the committed values.

So I am adding a private updatePendingState. It compares txtTitle.Text with origTitle and txtDesc.Text with origDesc, and it sets both buttons to the result. The TextChanged handlers, BtCancelClick, BtUpdateClick and both setters all call it, and the scattered Enabled assignments go away. In the setters I move the committed value before assigning the box. That way the TextChanged event that fires from the assignment already compares against the new value, and no transient dirty state is reported. The setter still calls updatePendingState explicitly afterwards, because assigning text equal to what the box already holds raises no TextChanged. In that case the committed value has still moved, and the answer can change.

One edge case in the setters is null. A TextBox turns a null Text into "", but origTitle would have held null. A direct Equals comparison would then report pending changes forever. item.Title is passed straight into the Title setter from the album code, and a null title there is plausible. So the setters store "" in place of null. The getters return the box text, which was "" in that case before as well, so nothing observable to callers changes there.

The parent also needs the answer, not just the buttons. I am exposing a read-only HasPendingChanges and an event, PendingChangesChanged, which fires only when the state flips. A pendingChanges field holds the last reported state, so repeated keystrokes while already dirty raise nothing. The event reuses the shared eventArgs instance, the same way Appeared and Disappeared do, and the comment on that field is widened to say so. I considered raising the event on every TextChanged and letting subscribers work out the state. That would push the comparison into every parent and fire on every keystroke, so the flip-only event is the better fit.

The collapsed strip is where hidden edits get lost. BtUpdateClick deliberately calls Disappear even when uArgs.Success is false, so after a failed save the user sees only the 20-pixel strip with lbName showing the bar's name. The text is still in the boxes and nothing says so. Whenever the state flips, updatePendingState now refreshes the label, appending " (unsaved changes)" to the name while edits are pending. With BarName set to "Change Album Details", a failed update used to collapse to a strip reading "Change Album Details". Now it reads "Change Album Details (unsaved changes)", and the marker stays until the text is committed or reverted.

Appending to the label means BarName can no longer return lbName.Text, or a caller reading it back would get the marker too. I am keeping the plain name in a barName field. The getter returns it, and the setter stores it and redraws the label through updateNameLabel, so setting BarName while dirty keeps the marker. The constructor seeds barName from lbName.Text right after InitializeComponent, which keeps the designer default of "Bar Name" readable before anyone sets it. The album code sets BarName to "Change Album Details" and "Change Page Details" and gets those same strings back, exactly as today.

For the keyboard I am adding one KeyPress handler, TxtKeyPress, wired to both text boxes in InitializeComponent next to their TextChanged wiring. I use KeyPress with the Enter and Escape characters rather than KeyDown with SuppressKeyPress. Everything else in this control sticks to the older Windows Forms surface, and marking the KeyPress as handled is enough to stop a single-line box from beeping on Enter.

Enter with pending edits runs the same path as the Update button, so the Updating subscribers decide success exactly as before. Enter with nothing pending just folds the bar. Escape with pending edits reverts through BtCancelClick and leaves the bar open, so the user sees the restored text. A second Escape, with nothing pending, folds the bar. If the host form has a CancelButton or AcceptButton, it may take those keys first. That probably needs checking on the album form, but it does not affect correctness here.

The Disable path keeps working without changes. It assigns "" to Title and Description, each setter commits "" and re-evaluates, the state ends up clean, the marker disappears, and the existing comment about Cancel restoring empty text stays true. The test pattern of setting Title to "Trip" and then Description to "Summer" ends with both committed and the buttons disabled, just as the old setters left them. The one difference is that the intermediate dirty flicker no longer happens.

In BtUpdateClick, success now copies the box text into origTitle and origDesc and calls updatePendingState, which disables the buttons and clears the marker. Failure leaves everything as is. The comment there now says the collapsed strip shows the marker. The committed values are read after the Updating handlers run, so a handler that rewrites Title or Description through the setters still ends up with those values committed.

The header comment claims that typing enables Update and Cancel, which is no longer the rule, so I am rewriting it. It now describes the comparison with the committed text, the new property and event, the marker, and the Enter and Escape keys. The old Title setter comment describes the enable-then-disable dance, which is gone, so it is replaced with one about ordering.

One question is where the initial state comes from. In InitializeComponent the boxes get Text = "", which matches their default, so no TextChanged fires before barName is seeded. pendingChanges starts false, consistent with empty boxes and empty committed values. Even if an event did fire early, all the controls are already constructed at that point, and a clean result returns before touching the label.

A test should pin down several things. Typing a change and then reverting it disables both buttons, and HasPendingChanges goes back to false. PendingChangesChanged fires once on the first edit and once on the revert, not on every keystroke. BarName returns the bare name while the label carries the marker. A failed Updating leaves HasPendingChanges true after the bar collapses, while a successful one clears it. Assigning a null Title leaves the panel clean. Simulated Enter and Escape key presses take the update and cancel paths.

@@ -2,10 +2,13 @@
  * Shows a bar that switches between a collapsed 20-pixel strip carrying a name label and a
  * 56-pixel editor with title and description boxes. Appear and Disappear set the height and barOn,
  * call updateVisibilities to swap which child controls show, and raise Appeared or Disappeared.
- * The panel keeps the last committed title and description. Typing enables Update and Cancel, and
- * Cancel restores the committed text. Update asks the Updating subscribers to save the text and
- * commits it only when they report success. Enable must be called first, or StartEdit does
- * nothing.
+ * The panel keeps the last committed title and description. Update and Cancel are enabled only
+ * while the text in either box differs from its committed value; HasPendingChanges reports the
+ * same state and PendingChangesChanged fires whenever it flips. While edits are pending the
+ * collapsed strip appends a marker to its name, so hidden unsaved text is not forgotten. Cancel
+ * (or Escape in a text box) restores the committed text. Update (or Enter in a text box) asks the
+ * Updating subscribers to save the text and commits it only when they report success. Enable must
+ * be called first, or StartEdit does nothing.
  */
 using System;
 using System.Drawing;
@@ -31,12 +34,26 @@
 		private System.Windows.Forms.Label lbName;
 		
 		/// <summary>
-		/// One shared instance is passed with every Appeared and Disappeared event.
+		/// One shared instance is passed with every Appeared, Disappeared and PendingChangesChanged
+		/// event.
 		/// </summary>
 		private System.EventArgs eventArgs = new EventArgs();        
 
 		private string origTitle = "";
 		private string origDesc = "";
+		
+		/// <summary>
+		/// Name as set through BarName; lbName may show it with pendingMarker appended.
+		/// </summary>
+		private string barName = "";
+		
+		/// <summary>
+		/// Last pending state computed by updatePendingState and reported through
+		/// PendingChangesChanged.
+		/// </summary>
+		private bool pendingChanges = false;
+		
+		private const string pendingMarker = " (unsaved changes)";
 	
 		private bool barOn = false;
 		private bool barIsTop = false;
@@ -44,6 +61,17 @@
 		public event EventHandler Appeared;
 		public event EventHandler Disappeared;
 		public event UpdateEventHandler Updating;
+		public event EventHandler PendingChangesChanged;
+		
+		/// <summary>
+		/// True while the title or description box holds text that differs from the last
+		/// committed value.
+		/// </summary>
+		public bool HasPendingChanges {
+			get {
+				return pendingChanges;
+			}
+		}
 		
 		public bool BarOn {
 			get {
@@ -63,10 +91,11 @@
 		
 		public string BarName {
 			get {
-				return lbName.Text;
+				return barName;
 			}
 			set {
-				lbName.Text = value;
+				barName = value;
+				updateNameLabel();
 			}
 		}
 		
@@ -75,15 +104,13 @@
 				return this.txtTitle.Text;
 			}
 			set {
-				// Assigning the box first fires TxtTitleTextChanged, which enables both buttons
-				// when the text changes; the check below then turns them off again unless the
-				// description still differs from its committed value.
-				this.txtTitle.Text = value;
-				origTitle = value;
-				if (txtDesc.Text.Equals(origDesc)) {
-					btUpdate.Enabled = false;
-					btCancel.Enabled = false;
-				}
+				// The committed value moves first, so the TxtTitleTextChanged fired by assigning
+				// the box already compares against it. The explicit call covers assignments that
+				// leave the box text unchanged and so raise no TextChanged. A null title is kept
+				// as "", which is what the box holds for it.
+				origTitle = (value == null) ? "" : value;
+				this.txtTitle.Text = origTitle;
+				updatePendingState();
 			}
 		}
 		
@@ -92,18 +119,16 @@
 				return this.txtDesc.Text;
 			}
 			set {
-				this.txtDesc.Text = value;
-				origDesc = value;
-				if (txtTitle.Text.Equals(origTitle)) {
-					btUpdate.Enabled = false;
-					btCancel.Enabled = false;
-				}
+				origDesc = (value == null) ? "" : value;
+				this.txtDesc.Text = origDesc;
+				updatePendingState();
 			}
 		}
 	
 		public AlbumDescTitlePanel()
 		{
 			InitializeComponent();
+			barName = lbName.Text;
 			updateVisibilities();
 		}
 	
@@ -195,6 +220,7 @@
 			this.txtTitle.TabIndex = 1;
 			this.txtTitle.Text = "";
 			this.txtTitle.TextChanged += new System.EventHandler(this.TxtTitleTextChanged);
+			this.txtTitle.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtKeyPress);
 			// 
 			// picLower
 			// 
@@ -237,6 +263,7 @@
 			this.txtDesc.TabIndex = 2;
 			this.txtDesc.Text = "";
 			this.txtDesc.TextChanged += new System.EventHandler(this.TxtDescTextChanged);
+			this.txtDesc.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtKeyPress);
 			// 
 			// AlbumDescTitlePanel
 			// 
@@ -318,8 +345,7 @@
 		{
 			txtTitle.Text = origTitle;
 			txtDesc.Text = origDesc;
-			btUpdate.Enabled = false;
-			btCancel.Enabled = false;
+			updatePendingState();
 		}
 
 		private void BtUpdateClick(object sender, System.EventArgs e)
@@ -328,26 +354,64 @@
 			if (Updating != null) Updating(this, uArgs);
 			// Only a successful update moves the committed values forward; otherwise the edited
 			// text stays in the boxes with the buttons still enabled, and the bar collapses either
-			// way.
+			// way, its strip then carrying the pending marker.
 			if (uArgs.Success) {
 				origTitle = txtTitle.Text;
 				origDesc = txtDesc.Text;
-				btUpdate.Enabled = false;
-				btCancel.Enabled = false;
+				updatePendingState();
 			}
 			this.Disappear();
 		}
 
 		private void TxtTitleTextChanged(object sender, System.EventArgs e)
 		{
-			btUpdate.Enabled = true;	
-			btCancel.Enabled = true;	
+			updatePendingState();
 		}
 
 		private void TxtDescTextChanged(object sender, System.EventArgs e)
 		{
-			btUpdate.Enabled = true;
-			btCancel.Enabled = true;	
+			updatePendingState();
+		}
+
+		/// <summary>
+		/// Compares both boxes with their committed values, enables Update and Cancel only when
+		/// they differ, and reports a change of that state through the label and
+		/// PendingChangesChanged.
+		/// </summary>
+		private void updatePendingState() {
+			bool pending = !txtTitle.Text.Equals(origTitle) || !txtDesc.Text.Equals(origDesc);
+			btUpdate.Enabled = pending;
+			btCancel.Enabled = pending;
+			if (pending == pendingChanges) return;
+			pendingChanges = pending;
+			updateNameLabel();
+			if (PendingChangesChanged != null) PendingChangesChanged(this, eventArgs);
+		}
+
+		private void updateNameLabel() {
+			lbName.Text = pendingChanges ? barName + pendingMarker : barName;
+		}
+
+		private void TxtKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)13) {
+				// Enter commits pending edits, or just folds the bar when there is nothing to save.
+				e.Handled = true;
+				if (pendingChanges) {
+					BtUpdateClick(sender, EventArgs.Empty);
+				} else {
+					Disappear();
+				}
+			} else if (e.KeyChar == (char)27) {
+				// Escape reverts pending edits and keeps the bar open; with nothing pending it
+				// folds the bar.
+				e.Handled = true;
+				if (pendingChanges) {
+					BtCancelClick(sender, EventArgs.Empty);
+				} else {
+					Disappear();
+				}
+			}
 		}
 
 		private void LbNameClick(object sender, System.EventArgs e)
